The main menu lists every level plus Controls, Credits and Quit in one column of buttons. Each row sits 55 pixels below the last one, so on the 600-pixel page only nine buttons fit. As levels are added, the lower buttons run into the version text and then off the screen, and nobody can click them. The main menu should split its buttons across pages when they don't fit. Plain buttons should move forward and back between those pages. A menu that already fits must look and behave exactly as it does now.

Today `main` puts the version text first, at y 570 with height 30, and then appends whatever `buttonList` makes of the rows. Those rows are every entry of `Levels.All` and `Levels.worldFactories`, followed by Controls, Credits and Quit. `buttonList` places row i at y = 80 + i*55, 300 wide and 50 tall. Nothing checks that the last row still lies inside the page. The rows just keep stepping down.

Working the bounds out from those numbers: row i ends at 130 + i*55. That stays within 600 only while i is at most 8, so nine rows fit. Row 8 ends at exactly 570, right where the version text starts. Row 9 starts at 575 and ends at 625, which overlaps the version text and crosses the page edge. Row 10 starts at 630, which is entirely off the page. The three fixed entries take three of the nine slots, so once the two level collections together hold more than six entries, something becomes unreachable. The level lists probably grow over time, so this is a real limit rather than a cosmetic one.

The file already describes how pages relate: they lead to one another only through effects that push or pop UI states. That points straight at the fix. The rows get split into several pages. Each page except the last gets a "Next" row whose effect pushes the following page. Each page except the first gets a "Previous" row whose effect is `GlobalEffect.PopUIState`. Because page p is always pushed from page p - 1, popping it returns to exactly the right place. This holds even if the user also went through a confirm page, because that page's own "No" pops first.

I could make `ButtonList.Invoke` itself wrap rows, for example into a second column or a second page. But `buttonList` is a public value that the prebuilt pages (options, controls, defeat) probably also use, and its current output is part of what callers get. Changing it risks those pages, which were never asked to change. So I leave `ButtonList` alone and put a new `pagedButtonList` beside it that builds on `buttonList`. It takes a header (the elements every page repeats) and the rows, and returns the first page.

Pages have to be built from the last one backwards. `GlobalEffect.NewPushUIState` takes a finished page value. The "Next" on page p therefore needs page p + 1 to exist already. A loop that counts p down from the last page does this naturally: it keeps the page it just built and hands it to the next iteration's "Next" row. F# lists are immutable, so sharing the same header list across all pages is safe. `ListModule.Append(header, buttons)` gives each page the header first and then the buttons, the same order `main` uses today.

For the page size I want the geometry in one place instead of repeating 80, 55, 50 and 600. I add constants to `Row` for the top, the step, the button height and the page height. `maxRows` becomes (600 - 80 - 50) / 55 + 1, which is 470 / 55 + 1 = 8 + 1 = 9, matching the count worked out above. `toButton` then uses `top + i * step` and `height` instead of the literals. The values are the same, so every button lands exactly where it does now. The `Row` summary gains a sentence saying how many rows fit.

Each page holds `maxRows - 2` content rows, which is 7, so there is always room for both navigation rows. The first page only needs "Next", so one slot stays empty there. I accept that, because a fixed count per page keeps the split simple and every page is at most 9 rows tall. The alternative, giving the first and last pages one more row each, would make the chunk boundaries depend on the position of the page. That is easy to get wrong for little gain.

The case that matters most for compatibility is a row list that already fits. When the rows number `maxRows` or fewer, `pagedButtonList` returns `Append(header, buttonList.Invoke(rows))` with no navigation rows. For `main` the header is the single version text element, so the result has the same elements in the same order as the current `Cons(versionText, buttonList.Invoke(rows))`. The program pushes `Menu.main` onto its page stack and keeps getting that same list.

Take an example with 12 rows. At present, rows 0 to 8 sit at y 80 to 520. Row 9 sits at 575, row 10 at 630 and row 11 at 685, so the last two are off the page and row 9 covers the version text. With the new code, the page count is (12 + 6) / 7 = 2. Page 0 holds rows 0 to 6 at y 80 to 410, then "Next" as index 7 at y 465, ending at 515. Page 1 holds rows 7 to 11 at y 80 to 300, then "Previous" as index 5 at y 355. Every button is inside the page, and the version text appears at the bottom of both pages.

With exactly 9 rows, nothing changes: one page, row 8 at y 520 ending at 570. With 10 rows, the page count is (10 + 6) / 7 = 2. Page 0 holds 7 rows plus "Next". Page 1 holds 3 rows plus "Previous". An empty row list takes the fits-on-one-page branch and gives just the header, which matches what `buttonList` does with no rows today.

Besides `main`, a few comments need updating. The summary at the top of the file says a row's position sets its height on the page. It should also say that when rows outgrow the page, the main page spreads them over linked pages. The `Invoke` comment on `ButtonList` should warn that more than `Row.maxRows` rows run below the page, and point to the paged form. `confirm` only has two rows, so it stays as it is. The `Back` closure is a function of unit rather than a row effect, so "Previous" uses `GlobalEffect.PopUIState` directly, just as "No" in `confirm` does.

A test should pin down the following. With nine or fewer rows, the result equals `Cons(versionText, buttonList(rows))` element for element. With twelve rows, the first page ends in a "Next" button at y 465 whose effect pushes a page that ends in "Previous" at y 355. With fifteen rows, the middle page carries both "Next" and "Previous". And across all pages, no button's bottom edge goes past 600.

@@ -3,8 +3,9 @@
  * GlobalEffect it gives when clicked. Most pages are values read from StartupCode.Menu. The main
  * page and confirm build a new list on every access or call. ButtonList turns labelled rows into
  * buttons by passing each row and its index to its button function, so a row's place in the list
- * sets its vertical position. Pages lead to one another only through effects that push or pop UI
- * states.
+ * sets its vertical position. When there are more rows than fit the 600-pixel height, the main
+ * page spreads them over several pages joined by Next and Previous buttons. Pages lead to one
+ * another only through effects that push or pop UI states.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -40,11 +41,40 @@
         /// <summary>
         /// The page at the bottom of the stack: every level, the controls, the credits and quitting.
         /// </summary>
-        public static Page main => FSharpList<Element<GlobalEffect>>.Cons(
-            Element<GlobalEffect>.NewText(new TextInfo(new Pos(new VecI(10, 570), new VecI(200, 30)), 0.7f, versionText, false)),
-            buttonList.Invoke(ListModule.OfSeq(System.Linq.Enumerable.Concat(
+        public static Page main => pagedButtonList(
+            ListModule.Singleton(Element<GlobalEffect>.NewText(new TextInfo(new Pos(new VecI(10, 570), new VecI(200, 30)), 0.7f, versionText, false))),
+            ListModule.OfSeq(System.Linq.Enumerable.Concat(
                 System.Linq.Enumerable.Select(System.Linq.Enumerable.Concat(Levels.All, Levels.worldFactories), level => Tuple.Create(level.Key, GlobalEffect.NewLoadLevel(level.Key))),
-                new[] { Tuple.Create("Controls", GlobalEffect.NewPushUIState(controls)), Tuple.Create("Credits", GlobalEffect.NewPushUIState(credits)), Tuple.Create("Quit", GlobalEffect.NewPushUIState(confirm(GlobalEffect.Exit, "Quit the game?"))) }))));
+                new[] { Tuple.Create("Controls", GlobalEffect.NewPushUIState(controls)), Tuple.Create("Credits", GlobalEffect.NewPushUIState(credits)), Tuple.Create("Quit", GlobalEffect.NewPushUIState(confirm(GlobalEffect.Exit, "Quit the game?"))) })));
+
+        /// <summary>
+        /// Makes the rows into buttons below the header. If they are Row.maxRows or fewer, this is
+        /// the header followed by buttonList of the rows. Otherwise the rows are split into pages of
+        /// Row.maxRows - 2, each starting with the header; every page but the last ends with "Next",
+        /// which pushes the following page, and every page but the first ends with "Previous",
+        /// which pops back to the page before. The first page is returned.
+        /// </summary>
+        public static Page pagedButtonList(Page header, Rows rows)
+        {
+            var all = ListModule.ToArray(rows);
+            if (all.Length <= Row.maxRows)
+                return ListModule.Append(header, buttonList.Invoke(rows));
+            int perPage = Row.maxRows - 2;
+            int pageCount = (all.Length + perPage - 1) / perPage;
+            Page next = null;
+            for (int p = pageCount - 1; p >= 0; p--)
+            {
+                var pageRows = new System.Collections.Generic.List<Tuple<string, GlobalEffect>>();
+                for (int i = p * perPage; i < Math.Min(all.Length, (p + 1) * perPage); i++)
+                    pageRows.Add(all[i]);
+                if (next != null)
+                    pageRows.Add(Tuple.Create("Next", GlobalEffect.NewPushUIState(next)));
+                if (p > 0)
+                    pageRows.Add(Tuple.Create("Previous", GlobalEffect.PopUIState));
+                next = ListModule.Append(header, buttonList.Invoke(ListModule.OfSeq(pageRows)));
+            }
+            return next;
+        }
 
         /// <summary>
         /// Generic in E, so a title can sit on a page of any effect type; it spans the full
@@ -61,16 +91,27 @@
         /// <summary>
         /// Row i sits at y = 80 + i*55, so row 0 is at 80 and row 2 at 190. Because each button is
         /// 50 tall, there is a 5-pixel gap between rows. The x of 250 and width of 300 leave 250
-        /// pixels on each side of the 800-pixel page.
+        /// pixels on each side of the 800-pixel page. Row i ends at 130 + i*55, so rows 0 to 8 fit
+        /// the 600-pixel height and row 9 would not.
         /// </summary>
         internal static class Row
         {
+            internal const int top = 80;
+            internal const int step = 55;
+            internal const int height = 50;
+            internal const int pageHeight = 600;
+
+            /// <summary>
+            /// How many rows fit on a page: (600 - 80 - 50) / 55 + 1 = 9.
+            /// </summary>
+            internal const int maxRows = (pageHeight - top - height) / step + 1;
+
             /// <summary>
             /// Row i as a button, 55 pixels below row i - 1.
             /// </summary>
             internal static readonly FSharpFunc<int, FSharpFunc<Tuple<string, GlobalEffect>, Element<GlobalEffect>>> toButton =
                 FuncConvert.FromFunc<int, FSharpFunc<Tuple<string, GlobalEffect>, Element<GlobalEffect>>>(i => FuncConvert.FromFunc<Tuple<string, GlobalEffect>, Element<GlobalEffect>>(row =>
-                    Element<GlobalEffect>.NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(250, 80 + i * 55), new VecI(300, 50)), row.Item1, Presentation.Color.wall, FuncConvert.FromFunc<FUnit, GlobalEffect>(_ => row.Item2)))));
+                    Element<GlobalEffect>.NewButton(new ButtonInfo<GlobalEffect>(new Pos(new VecI(250, top + i * step), new VecI(300, height)), row.Item1, Presentation.Color.wall, FuncConvert.FromFunc<FUnit, GlobalEffect>(_ => row.Item2)))));
         }
 
         internal sealed class ButtonList : FSharpFunc<Rows, Page>
@@ -87,7 +128,8 @@
 
             /// <summary>
             /// MapIndexed passes each index and then its row, which matches button's argument
-            /// order. An empty row list gives an empty page.
+            /// order. An empty row list gives an empty page. Rows past Row.maxRows run below the
+            /// page; pagedButtonList spreads such lists over several pages instead.
             /// </summary>
             public override Page Invoke(Rows rows) => ListModule.MapIndexed(button, rows);
         }
